The order table is exposed as a data source, so a bound grid or any other holder of the table can delete a row or clear all rows directly. When that happens, the table still counts the order as present: queries return it, it is saved again, a later removal of the same order throws, and a later refresh does not bring it back on screen. Orders whose rows are deleted or cleared this way should be forgotten completely, so that counts, queries and the saved file match what is shown, and adding such an order again displays it again.

The class keeps two records of the same thing: the rows held by the DataTable base and the m_OrderDRRelation dictionary from Order to DataRow. The header comment says every add, refresh and removal goes through the dictionary and concludes that the two stay in step. That only holds for callers that use this class's own methods. DataTable also has public ways to lose rows, such as deleting a DataRow, Rows.Remove and Clear, and none of them touches the dictionary. The connection class hands out its history and execution tables as data sources, so a bound grid that permits deletion is probably the easiest way to get there.

Take three orders with IDs 1, 2 and 3, and let the row of order 2 be deleted directly. The table now shows two rows, but the dictionary still holds three entries. Since the query methods read the Order objects and not the rows, they go on reporting order 2, and saving goes through the same keys, so the order returns on the next load. Calling RemoveOrderRow for order 2 finds the stale entry and passes its row to Rows.Remove, which throws because that row no longer belongs to the collection. Refreshing order 2 puts the entry back with the same dead row, so nothing reappears on screen.

Clear is the same problem for every order at once: zero rows are displayed while all three entries survive. After the change, deleting the row of order 2 leaves entries for 1 and 3 only, removing order 2 is a harmless no-op, and adding it again creates a fresh row. After Clear the dictionary is empty.

I could check the row's state in each method that looks an order up. That would cure the exception and the lost refresh, but the counts, the filters and the saved data would each need the same check, and any method written later could forget it. Reacting at the moment the row goes is better, because everything that reads the dictionary is then right without knowing about the case. DataTable offers protected OnRowDeleted and OnTableCleared for derived classes, so I override those rather than have the table subscribe to its own events.

OnRowDeleted receives a row and needs the order. Searching m_OrderDRRelation for the value would work, but each removal made through this class also raises the notification, so emptying a long history would scan the dictionary once per order. A second dictionary, m_DROrderRelation, makes that a direct lookup. DataRow compares by reference, which is the identity I want. It has to be written wherever the first one is, and assigning through the indexer covers both a new row and a refresh, where the row stays but the Order instance may be a different one.

In RemoveOrderRow I keep Rows.Remove first, so if a subscriber blocks the deletion by throwing, the entries remain as they do now. By the time it returns, the override has normally dropped both entries already. I still remove them explicitly afterwards: removing an absent key does nothing, and the method then does not depend on notifications while a bulk load is in progress.

Both overrides update the dictionaries before calling the base method. A RowDeleted or TableCleared subscriber that asks for the number of orders therefore gets the figure that matches the rows. During a normal removal this is a small visible difference, since today the entry is still there when RowDeleted fires. The stored format does not change; only orders that are no longer displayed stop being written.

Tests should delete one row of several directly and check the count and the IDs, then remove that order without an exception, then add it again and expect exactly one row for it. Another should call Clear and expect zero orders, followed by a working add. A save and reload after a direct deletion should not bring the order back. Rejecting pending changes on the table raises a different notification, and I leave it out of this work.

@@ -1,7 +1,9 @@
 /*
  * Shows orders as rows of a data table and persists them to a binary file. A dictionary maps each
- * Order object to its row, and every add, refresh and removal goes through it, so the dictionary
- * and the table's rows stay in step; the query methods read the Order objects, not the rows. Save
+ * Order object to its row and a second one maps the row back. Adds, refreshes and removals go
+ * through them, and rows deleted or cleared directly in the table are dropped from both, so the
+ * dictionaries and the table's rows stay in step; the query methods read the Order objects, not
+ * the rows. Save
  * writes the table through ReadWriteLib, which stores a count and one entry per order via Write.
  * LoadOrDefault reads it back through Read_v1, which rebuilds each row with AddOrRefreshOrderRow,
  * and any failure while loading yields an empty table.
@@ -51,6 +53,12 @@
                 /// so the same order refreshes its existing row instead of adding a new one.
                 /// </summary>
                 private Dictionary<Order, DataRow> m_OrderDRRelation = new Dictionary<Order, DataRow>();
+
+                /// <summary>
+                /// Maps each row back to its order, so that an order can be found when its row is
+                /// deleted directly in the table. Always holds the same pairs as m_OrderDRRelation.
+                /// </summary>
+                private Dictionary<DataRow, Order> m_DROrderRelation = new Dictionary<DataRow, Order>();
             #endregion
         #endregion
 
@@ -99,6 +107,8 @@
                     m_OrderDRRelation.Remove(order);
                 }
 
+                // The indexer covers both a new row and a known row that gets another Order instance.
+                m_DROrderRelation[dr] = order;
                 m_OrderDRRelation.Add(order, dr);
                 // Must come after the Add above, because RefreshOrderRow looks the row up in the
                 // dictionary by this order.
@@ -116,6 +126,9 @@
                 if (m_OrderDRRelation.TryGetValue(order, out dr))
                 {
                     this.Rows.Remove(dr);
+                    // OnRowDeleted normally has dropped both entries by now. Removing a missing
+                    // key is harmless and covers a removal made while notifications are suspended.
+                    m_DROrderRelation.Remove(dr);
                     m_OrderDRRelation.Remove(order);
                 }
             }
@@ -306,6 +319,38 @@
                 }
 
                 return ret;
+            }
+        #endregion
+
+        #region Protected Methods
+            /// <summary>
+            /// Forgets the order of a deleted row, also when the row was deleted directly in the
+            /// table, for example by a bound control.
+            /// </summary>
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                Order order;
+                // Done before the base call, so RowDeleted subscribers see the orders in step
+                // with the rows.
+                if (m_DROrderRelation.TryGetValue(e.Row, out order))
+                {
+                    m_OrderDRRelation.Remove(order);
+                    m_DROrderRelation.Remove(e.Row);
+                }
+
+                base.OnRowDeleted(e);
+            }
+
+            /// <summary>
+            /// Forgets all orders when the table is cleared directly
+            /// </summary>
+            protected override void OnTableCleared(DataTableClearEventArgs e)
+            {
+                // Clear does not report its rows one by one through OnRowDeleted.
+                m_OrderDRRelation.Clear();
+                m_DROrderRelation.Clear();
+
+                base.OnTableCleared(e);
             }
         #endregion
 
